The settings test proves that volumes and the device-check switch survive a restart only for mid-range volumes and a switch flipped once. A player who mutes the music, turns interface sounds fully up, or changes their mind about the switch is not covered. Please cover those choices too, so that a setting that quietly falls back after a restart gets caught. The existing checks must stay.

The present scenario flips the device-check switch, returns home, and expects a second start to show the stored values before it logs out and a third start opens at Login. The volumes it picks are 30 and 80, both well inside the range, and the switch is flipped one way only. That proves that something is stored and read back, but it says little about the values where storing settings most easily goes wrong.

Zero is the important one. If the loading side ever took a stored 0 for "nothing stored", a muted player would hear music again after a restart, because the slider would return to the fresh value of 50. With 30 such a mistake is invisible: 30 is stored, 30 comes back, and the test passes. With 0 the next start would show 50 and the new check fails. The top end gets the same treatment with the UI slider at 100, which differs from its fresh value of 70, so a lost value cannot pass for a kept one there either.

The switch needs two clicks in one run. After the first it should read button=1 and after the second button=0, and I match the two in that order, so a click that does nothing is noticed. The next start must then show button=0. That would catch code that stores only the switching on and forgets the switching off. Since button=0 is probably also what a fresh folder shows, the ordered match in the first run matters: without it, a switch that never moved would satisfy the restart check.

I prefer a second test with its own session to stretching the existing one. The existing scenario ends at Login after a logout, and adding more slides in the middle of it would mix its expectations with mine and make a failure harder to place. A separate session probably starts from its own fresh data folder, as the existing comments about fresh values suggest; that is still worth checking in PlayerSession. The cost is one more login and one more start. The new run leaves the settings view through CloseBtn and waits for the home page before it ends, so the values are given the same chance to be stored as in the longer scenario.

One detail in the matching needs care: the name MusicSlider is also the tail of UIMusicSlider, so a plain substring check for the music slider could be met by the other one's line. I use a word boundary in front of the name, which UIMusicSlider does not satisfy. I do not check the preferences file here, because how a zero volume or a switched-off state is written there is not something I want to guess; what the settings view shows after a restart is what the player relies on. The opening comment should mention the second session as well.

@@ -4,6 +4,10 @@
  * device check, and then returns home. A second start must show the stored values and logs out
  * with LoginBtn, and the stored preferences are then read from PlayerPrefs.json. A third start
  * must open at Login, not the home page.
+ *
+ * A second session covers what that one leaves out, as it slides to 30 and 80 and flips the
+ * switch only once: music at 0, interface sounds at 100 and the switch flipped twice. All three
+ * must show again on the next start.
  */
 using System.IO;
 using System.Linq;
@@ -68,5 +72,32 @@
                 Assert.DoesNotContain("HomePage", third);
             }
         }
+
+        /// <summary>
+        /// Muted music, full interface sounds and a switch flipped back must show again after a
+        /// restart.
+        /// </summary>
+        [Fact]
+        public void SettingsKeepTheSliderEndsAndTheSwitchFlippedBackAfterARestart()
+        {
+            using (PlayerSession session = new PlayerSession())
+            {
+                string first = session.LogIn(Phone, "until View/HomePage 20", "click View/HomePage/SetBtn", "until View/Setting 5",
+                    "slide View/Setting/MusicSlider 0", "slide View/Setting/UIMusicSlider 100",
+                    "click View/Setting/CheckSetBtn", "tree View/Setting/CheckSetBtn", "click View/Setting/CheckSetBtn", "tree View/Setting/CheckSetBtn",
+                    "click View/Setting/CloseBtn", "until View/HomePage 5");
+
+                // The first click turns the switch on and the second turns it off again.
+                Assert.Matches(@"View/Setting/CheckSetBtn \[GButton\] button=1[\s\S]*View/Setting/CheckSetBtn \[GButton\] button=0", first);
+
+                string second = session.Play("until View/HomePage 40", "click View/HomePage/SetBtn", "until View/Setting 5", "tree View/Setting");
+
+                // A stored 0 must not be taken for a missing value, which would show the fresh 50
+                // (and 70 for the UI slider). The \b keeps UIMusicSlider from matching.
+                Assert.Matches(@"\bMusicSlider \[GSlider\] value=0\b", second);
+                Assert.Contains("UIMusicSlider [GSlider] value=100", second);
+                Assert.Contains("CheckSetBtn [GButton] button=0", second);
+            }
+        }
     }
 }
